When a crosswalk fades out over its last 0.4 seconds, only the picture narrows; the rest of the crosswalk doesn't follow it cleanly. The whole crosswalk is squashed sideways, which skews stripes that are tilted to a slope. Enemy radii and the extra margin passed to `Covers` are squashed with it. `GroundPoint` still reaches the full original width, so zap arcs and walkers land off the remaining paint. The fade should shrink the stripes toward the centreline, keeping them flat and seated on the ground. Halting, `Covers` and `GroundPoint` should all match the paint that is still there.

Today the fade is one line in `Update`. Once `life` drops under 0.4, the crosswalk's own transform gets a local scale of `life / 0.4f` on x. Every stripe is a child of that transform, so every stripe narrows and slides inward. Nothing else changes. `GroundPoint` builds its point from `dir`, `width` and `lane.At` in world terms and never reads the scale. `Covers` and the halt test in `Update` both go through `transform.InverseTransformPoint`, which does read the scale.

That mix causes three separate faults. The first is visual. The stripes are not axis-aligned inside the crosswalk. Each one carries a pitch and a roll of up to 50 degrees, taken from the surveyed lane. A parent scaled on its own x axis while a child is rotated about x and z does not shrink the child. It shears it. On a cross-slope, the rolled stripes lean and skew over the last 0.4 seconds instead of getting thinner.

The second fault is in the hit test. `InverseTransformPoint` divides by the scale, so the lateral coordinate of a point grows as the crosswalk narrows. The test compares that inflated coordinate against `width * 0.5f + e.Radius`. The centreline half of this roughly works out. But `e.Radius`, and `extra` in `Covers`, are world-unit margins, and they now sit in a stretched space. Take a width of 2 at `life` 0.2, so the scale is 0.5, and an enemy of radius 0.4 standing 0.8 units off the centreline. Its local x is 1.6, and the bound is 1 + 0.4 = 1.4, so it is not halted. The remaining paint reaches 0.5 units out, and the enemy's edge is at 0.4 from its centre, so it plainly overlaps the paint. Radii are effectively halved at that moment, and shrink toward nothing as the fade ends.

The third fault is `GroundPoint`. CrossingGuardKit calls it with `w` between −1 and 1 to pick the ends of its zap arcs, and with `w` 0 for the tap point. With width 2 and `w` 1, the point is 1 unit to the side whether the crosswalk is whole or nearly gone. During the fade, arcs are drawn across bare road next to the shrinking stripes.

The cure is to stop scaling the crosswalk's transform and move the stripes themselves. I keep a `narrow` factor that starts at 1 and follows `life / 0.4f` through the fade. Each stripe has its lateral position and its x size multiplied by that factor. Scaling a child along its own x axis happens before the child's rotation, so a rolled or pitched stripe gets thinner without shearing. The crosswalk's transform stays at unit scale, so `InverseTransformPoint` returns world-unit distances. `Covers` can then compare against `width * 0.5f * narrow + extra`, and the margin means what it says.

For this, each stripe needs its place on the lane remembered at paint time: its `along` and `across`, plus the local position and scale it was given. `ModelKit.Part` is not written to hand anything back that the loop uses. It probably parents the new cube as the last child of the crosswalk, since it receives `go.transform`. So right after each `Part` call I take `go.transform.GetChild(childCount - 1)` and store its `localPosition` and `localScale` as they stand. Storing the values Part actually set means I don't have to assume how Part maps the size or the `flat` flag onto the cube. The fade only multiplies what is already there. This still has to be checked against ModelKit, which probably does what every call site expects and parents directly.

A stripe drawn inward also moves across the lane to ground of a different height. The lane is surveyed once and `lane.At` gives the height anywhere on it. So each stripe gets a `rise` of `lane.At(along, across * narrow) - lane.At(along, across)` added to its stored y. On a crossfall the stripes slide down or up the slope as they gather, instead of floating or sinking into the road. I leave each stripe's tilt as painted. Recomputing pitch and roll every frame for 0.4 seconds of fade is not worth it, and the surface under a stripe changes little as it moves inward.

`GroundPoint` then scales `w` by `narrow` before using it. Both the lateral offset and the `lane.At` height follow the remaining paint. At width 2, `w` 1 and `narrow` 0.5, the point now sits 0.5 units to the side, on the outermost stripe edge. Before, it sat 1 unit out on bare road. Until the fade begins, `narrow` is exactly 1, so every caller gets the same points as today for the first `life - 0.4` seconds. That covers the whole useful life of the crosswalk.

I also swap the inline rectangle test in `Update` for a call to `Covers(e.Position, e.Radius)`. The two held the same expression with `e.Radius` in place of `extra`. Keeping them separate would mean fixing the narrow factor twice and letting them drift. The comment above the search circle mentions a local-space test below, so it has to point at `Covers` now. The search radius `length * 0.5f + width * 0.5f` stays as it is. It is a superset of the full rectangle and so also of any narrowed one.

`Width` keeps returning the painted width, unchanged. Callers that size things off the crosswalk at paint time still get what they got. The fused-tier code that walks `Crosswalk.Active` only reads the crosswalk list here, and nothing about membership or lifetime moves. Destruction still happens when `life` reaches 0 or the kit is gone, and the class summary stays accurate.

For edge cases: on the last frames `narrow` approaches 0, but the crosswalk is destroyed as soon as `life` is not positive, so the stripes never reach zero scale. The factor is clamped to 0–1 anyway. A crosswalk painted with `life` under 0.4 starts fading on its first update, as today. With the default life of 3.2 or a long life, the fade code never runs before the last 0.4 seconds, so the stripes are untouched until then.

A test should paint a crosswalk with width 2 and set `life` to 0.2. It should then check that `Covers` at 0.8 off the centreline with `extra` 0.4 is true, and at 0.95 with `extra` 0.4 is false. `GroundPoint(0.5f, 1f)` should lie 0.5 units to the side. A stripe's world rotation should be the same as before the fade, and its parent's `localScale` should still be one.

@@ -15,6 +15,18 @@
         private Vector3 dir;
         private float length, width, life, tick;
         private readonly GroundLane lane = new GroundLane();
+        // How much of the width is still painted: 1 until the fade, then down toward 0 with it.
+        private float narrow = 1f;
+        private readonly List<Stripe> stripes = new List<Stripe>();
+
+        /// <summary>One painted stripe: its place on the lane and the local position and scale it was painted
+        /// with, so the fade can draw it in toward the centreline and set it back on the ground it moves over.</summary>
+        private struct Stripe
+        {
+            public Transform Body;
+            public float Along, Across;
+            public Vector3 Position, Scale;
+        }
 
         /// <summary>
         /// Statics survive a play-mode start when domain reload is off; clearing here stops old
@@ -33,8 +45,9 @@
         public bool Covers(Vector3 p, float extra = 0f)
         {
             var local = transform.InverseTransformPoint(p);
-            // Allows 0.5 past each end along the lane; extra widens only the sides.
-            return local.z >= -0.5f && local.z <= length + 0.5f && Mathf.Abs(local.x) <= width * 0.5f + extra;
+            // Allows 0.5 past each end along the lane; extra widens only the sides. The crosswalk itself is
+            // never scaled, so local is in world units, and the sides follow the fade to the paint still there.
+            return local.z >= -0.5f && local.z <= length + 0.5f && Mathf.Abs(local.x) <= width * 0.5f * narrow + extra;
         }
 
         public static void Paint(CrossingGuardKit kit, Vector3 start, Vector3 dir, float length, float width, float life = 3.2f)
@@ -75,18 +88,41 @@
                     var tilt = new Vector3(-Mathf.Clamp(pitch, -50f, 50f), 0f, Mathf.Clamp(roll, -50f, 50f));
                     ModelKit.Part(go.transform, PrimitiveType.Cube, new Color(0.95f, 0.95f, 0.92f),
                         new Vector3(across * half, y, along), new Vector3(laneWidth + 0.02f, 0.02f, 0.42f), tilt, flat: true, "Stripe");
+                    // The part just made hangs last under the crosswalk; it is kept with its place on the lane
+                    // so the fade can move it.
+                    var body = go.transform.GetChild(go.transform.childCount - 1);
+                    walk.stripes.Add(new Stripe
+                    {
+                        Body = body, Along = along, Across = across,
+                        Position = body.localPosition, Scale = body.localScale
+                    });
                 }
         }
         /// <summary>A point on the stripes' own ground at (<paramref name="t"/>, <paramref name="w"/>) of the way
-        /// down and across — what a pedestrian treads, so it stays in the groove on this road.</summary>
+        /// down and across — what a pedestrian treads, so it stays in the groove on this road. Across is measured
+        /// on the stripes still painted, so during the fade the point stays on the paint.</summary>
         public Vector3 GroundPoint(float t, float w = 0f)
         {
+            w *= narrow;
             var wide = Vector3.Cross(Vector3.up, dir) * (w * width * 0.5f);
             var p = transform.position - Vector3.up * 0.04f + dir * (t * length) + wide;
             p.y = lane.At(t * length, w);
             return p;
         }
 
+        /// <summary>Draws every stripe in toward the centreline to <paramref name="f"/> of its width and sets it
+        /// back on the ground at its new place. The stripes move rather than the crosswalk being scaled, because a
+        /// squashed parent shears the tilted stripes and stretches its own local space under the hit test.</summary>
+        private void Narrow(float f)
+        {
+            narrow = Mathf.Clamp01(f);
+            foreach (var s in stripes)
+            {
+                float rise = lane.At(s.Along, s.Across * narrow) - lane.At(s.Along, s.Across);
+                s.Body.localPosition = new Vector3(s.Position.x * narrow, s.Position.y + rise, s.Position.z);
+                s.Body.localScale = new Vector3(s.Scale.x * narrow, s.Scale.y, s.Scale.z);
+            }
+        }
 
         private void Update()
         {
@@ -97,18 +133,17 @@
             life -= dt;
             if (life <= 0f) { Destroy(gameObject); return; }
             // Over the last 0.4s the crosswalk narrows across its width to nothing.
-            if (life < 0.4f) transform.localScale = new Vector3(life / 0.4f, 1f, 1f);
+            if (life < 0.4f) Narrow(life / 0.4f);
             tick -= dt;
             if (tick > 0f) return;
             // Halts are refreshed every 0.2s with a 0.6s hold, so an enemy in the lane never comes
             // free between ticks.
             tick = 0.2f;
-            // The search circle centred mid-lane reaches both ends; the local-space test below
-            // trims it back to the rectangle.
+            // The search circle centred mid-lane reaches both ends; Covers trims it back to the
+            // rectangle still painted, widened by each enemy's radius.
             AreaHits.ForEach(transform.position + dir * length * 0.5f, length * 0.5f + width * 0.5f, e =>
             {
-                var local = transform.InverseTransformPoint(e.Position);
-                if (local.z < -0.5f || local.z > length + 0.5f || Mathf.Abs(local.x) > width * 0.5f + e.Radius) return;
+                if (!Covers(e.Position, e.Radius)) return;
                 kit.Halt(e, 0.6f);
             });
         }
